The starter expense types put "Delivery & Courier" under Direct Expenses, next to loading and freight. For a shop, sending sold goods out to customers and paying couriers is a selling cost, not part of what it costs to get stock in, so it belongs under Indirect Expenses. As it stands, anyone who accepts the default gets a gross profit that is too low. Please make that preset default to the indirect group, leave the other presets as they are, and have the comments say clearly what separates the two groups.

Each preset carries a name, a Hindi label and a Direct flag, and GroupFor turns that flag into one of two group names. "Delivery & Courier" is created with true, so its group comes out as "Direct Expenses", the same as "Loading & Freight" on the next line. GroupFor itself does exactly what its comment promises. The fault is in the value fed to it, so that is where I want to mend it.

The usual bookkeeping line for a trading business is whether the money is spent getting goods in and ready for sale. Inward freight and unloading pass that test and are direct. Delivering a sold item to a customer, or posting a parcel, happens after the goods are already stock, which makes it a selling cost. The preset's name points at that second kind of spending, and nothing in it suggests inward carriage, which already has its own preset.

The difference matters because direct expenses are normally taken off before gross profit and indirect ones after it. Take sales of 1,000, goods costing 700 and courier charges of 50. With the courier bill counted as direct, gross profit is 250; counted as indirect, it is 300. Net profit is 250 both ways, so the mistake is easy to miss: the final figure looks right while the margin above it is wrong. I am assuming here that the program's reports follow the group names in the ordinary way, which is probably so but should be checked.

In terms of the code, GroupFor applied to the Direct value of "Delivery & Courier" gives "Direct Expenses" today, and will give "Indirect Expenses" once the flag is false. The same call for "Loading & Freight" gives "Direct Expenses" before and after, since its flag stays true. The preset's name, its Hindi label and its place in the list all stay put, so anything that finds a preset by name or shows the list in order sees the same entries.

I considered handling this inside GroupFor, for instance by having it look at the expense name, but that would be the wrong layer. It takes a plain bool, and the expense service calls it with a direct value of its own, so its meaning has to stay fixed for every type, including ones a user invents. Splitting the preset into separate inward and outward entries is another option, but it would lengthen the starter list and duplicate what the freight preset already covers. Correcting the one default is smaller and leaves the shape of Preset alone.

The comments need attention too, because they are part of how this goes wrong. The one on Preset says that only the delivery and freight presets set the flag to true, which becomes false with this change. Neither group constant says what belongs in it, and the comment on the list mentions only the Hindi labels. I want the rule stated where the two groups are named and again where the presets are listed, so that whoever adds the next preset has something to decide by. The file's opening comment gets the same short distinction.

There is an edge to be honest about. A shop may use the delivery type for charges a supplier adds for bringing stock in, and for that shop direct would be the better answer. The freight preset fits that spending, so the starter list still offers a direct home for it. A bool cannot express a mixture, and I do not want to invent a third state for it; the default should simply match what the name most naturally describes.

Existing books need a thought as well. The flag is only a quick-entry default, and the group is most likely settled when an expense type is first created, so types already saved under the direct group probably stay there. I would not try to move them from here: regrouping an existing ledger alters figures for past periods, and that should be the bookkeeper's decision. It does mean that an older book and a new one can differ on this type, which is worth mentioning to users. The entry screen reads the same preset list, so it picks up the new default without any change of its own.

A test should look up "Delivery & Courier" by name in All and check that GroupFor of its flag equals IndirectGroup, then check that "Loading & Freight" still maps to DirectGroup. A further check that the freight preset is the only one with Direct set would catch an accidental flip elsewhere. Checking that the delivery preset keeps its English name and Hindi label would confirm that only the grouping moves.

@@ -2,7 +2,8 @@
  * Shapes expense-book data for display and entry. ExpenseRow is one bill with its paid and balance
  * figures, and it works out for itself whether it is overdue. ExpenseTypePresets holds a fixed
  * starter list of expense types, each paired with a Hindi label and a flag that chooses between
- * the two expense groups.
+ * the two expense groups: direct for the cost of getting goods in and ready for sale, indirect for
+ * the cost of selling them and of running the shop.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Core;
@@ -40,7 +41,16 @@
 /// <summary>Quick-entry defaults for a new expense type.</summary>
 public static class ExpenseTypePresets
 {
+    /// <summary>
+    /// Costs of getting goods in and ready for sale, such as inward freight and unloading. These
+    /// count against gross profit.
+    /// </summary>
     public const string DirectGroup = "Direct Expenses";
+
+    /// <summary>
+    /// Costs of selling goods and of running the shop, such as rent, salaries, delivery to
+    /// customers and courier charges. These count only after gross profit.
+    /// </summary>
     public const string IndirectGroup = "Indirect Expenses";
 
     /// <summary>
@@ -49,7 +59,11 @@
     /// </summary>
     public static string GroupFor(bool direct) => direct ? DirectGroup : IndirectGroup;
 
-    /// <summary>The full preset list, each with its Hindi label.</summary>
+    /// <summary>
+    /// The full preset list, each with its Hindi label and its default group. A preset is direct
+    /// only when the money is spent on bringing goods in. Sending sold goods out is a selling
+    /// cost and therefore indirect, even though it is also a kind of carriage.
+    /// </summary>
     public static readonly IReadOnlyList<Preset> All =
     [
         new("Shop Rent", "दुकान किराया", false),
@@ -58,7 +72,9 @@
         new("Fuel & Travel", "ईंधन और यात्रा", false),
         new("Repairs & Maintenance", "मरम्मत", false),
         new("Telephone & Internet", "फोन और इंटरनेट", false),
-        new("Delivery & Courier", "डिलीवरी और कुरियर", true),
+        // Outward: paid to get sold goods to the customer, so not part of the cost of stock.
+        new("Delivery & Courier", "डिलीवरी और कुरियर", false),
+        // Inward: paid to get stock into the shop.
         new("Loading & Freight", "माल भाड़ा", true),
         new("Professional Fees", "पेशेवर फीस", false),
         new("Bank Charges", "बैंक शुल्क", false),
@@ -67,8 +83,9 @@
     ];
 
     /// <summary>
-    /// Direct is the flag that GroupFor takes. Only the delivery and freight presets set it to
-    /// true.
+    /// Direct is the flag that GroupFor takes: true for the cost of bringing goods in, false for
+    /// selling and running costs. Only the loading and freight preset sets it to true; delivery
+    /// and courier is outward and leaves it false. It is a default for a new expense type.
     /// </summary>
     public sealed record Preset(string Name, string Hindi, bool Direct);
 }
